The current and next period of a heating schedule are worked out from several separate readings of the clock. If midnight or the end of a period falls between two readings, the lookup can throw or name the wrong day's period. Each lookup should rest on one instant. It should also be possible to ask a schedule which period is running, and which comes next, at any given local time, so that results around midnight and period boundaries can be checked without waiting for them. The existing current and next period properties must keep their present answers at all ordinary times.

Both lookups answer a question about one instant, but neither has a single idea of when that instant is. CurrentPeriod reads DateTime.Now twice to find the weekday index, then twice more inside the lambda for each period it examines. NextPeriod reads it twice for the weekday, once for the time of day, and then goes through CurrentPeriod, which starts the whole series again. Most of the time these readings are microseconds apart and agree. When they straddle a boundary, the code combines facts from two different moments.

The weekday expression is the plainest case. It tests whether the day number is 0 and, if not, reads the clock again and subtracts one. Suppose the first reading falls on Saturday at 23:59:59.9999 and the second just after midnight. The test sees 6, so it takes the other branch, and that branch sees Sunday's 0 and yields -1. DayData[-1] then throws an out-of-range exception. Both getters contain this expression, so both can fail this way.

NextPeriod has a quieter fault a line later. Say it is Sunday at 23:59:59.9999, the weekday index comes out as 6, and the clock passes midnight before startTime is read. The search then runs over Sunday's periods from roughly 00:00. If Sunday has a period starting at 06:30, that one is returned and labelled Today, although it finished long ago and the real answer is on Monday.

There is a third gap in how NextPeriod uses CurrentPeriod. It evaluates the property once in the null check and again to fetch EndTime. If the running period ends between those two evaluations and nothing follows it directly, the second evaluation returns null and the access to Period throws a null reference exception. The window is tiny, but a schedule whose periods end on round times gives it a chance at every one of those ends.

The cure is to read the clock once per lookup and carry that value through. I could do this with a local variable at the top of each getter, and that would fix the weekday expression. It would not fix NextPeriod, though, because its call to CurrentPeriod would still take a fresh reading. The value has to be passed from one lookup to the other, which means the logic belongs in methods that take a DateTime.

Once that is so, making those methods public costs nothing and fills the other need. GetCurrentPeriod and GetNextPeriod take a local time, and the two properties become one-line calls that pass DateTime.Now. A test can then ask about Sunday one tick before midnight directly. I prefer this to a replaceable clock held by the class, because a schedule is a plain model object and a clock would be one more piece of state for every place that constructs one. The parameter is named localTime, since only its weekday and time of day are used and no time zone conversion takes place.

The weekday conversion goes into one private helper, GetDayIndex, as both lookups need it. It adds six to the day number and takes the remainder by seven. Sunday's 0 becomes 6, Monday's 1 becomes 0, and Wednesday's 3 becomes 2, which are the values the existing expression gives when its two readings agree. As it works on a DateTime it has been handed, the result is always between 0 and 6.

In GetCurrentPeriod the matching rule stays as it is: start less than or equal to the time, end strictly greater, first match in list order. A period from 06:00 to 08:00 therefore runs at 06:00 exactly and no longer at 08:00 exactly. Nothing running still gives null, and the screen logic that tests CurrentPeriod against null depends on that.

For GetNextPeriod I want to fold the two halves of the present getter together. Today it searches the rest of the current day, and then a separate loop walks the next seven days with its own wrapping arithmetic and its own way of building the result. One loop over the number of days ahead, from 0 to 7 inclusive, covers both. Day 0 is searched from the end of the running period, or from the given time when nothing runs. Every later day simply gives its first period.

The inclusive upper bound matters. The present loop starts at tomorrow and takes seven steps, so its last step returns to today's weekday. Take a schedule whose only period is Wednesday 06:00 to 08:00, asked on Wednesday at 09:00. Nothing on day 0 starts at or after 09:00, the six other days are empty, and day 7 wraps back to index 2 and finds the same period, labelled Other because it lies a week away. Stopping at six would return null here and change the answer. The label follows the same counter: 0 is Today, 1 is Tomorrow, and anything further is Other.

An ordinary example should come out identically. On a Wednesday with periods 06:00 to 08:00 and 17:00 to 21:00, at 07:00 the current period is the first, the search starts at 08:00, and the next is the one at 17:00, marked Today. The present lines and the new ones agree. For the Sunday case above, a single reading at 23:59:59.9999 finds nothing left on index 6, moves to index 0, and returns Monday's first period as Tomorrow.

I am deliberately keeping the reliance on list order. Both halves take the first period in the list, and sorting by start time might seem safer, but it could change which period is returned for overlapping or unordered entries. That is a separate question from which instant is used. I also leave the comparison at greater than or equal, so that a period starting exactly when the running one ends counts as next.

The week length now appears in the wrap, the loop bound and the index helper, so I give it a name, DaysInWeek. The loop that hands the byte chunks to the days uses a bare 7 for the same count, and I let it use the name too; its behaviour stays the same. The opening comment says both lookups use the local clock and that NextPeriod builds on CurrentPeriod, which will no longer be the whole story, so it has to describe the single instant instead. Callers that read CurrentPeriod and then NextPeriod still take two readings between them. The product mode page does so, and it could later pass one time to both methods, but that is not needed here.

Tests should pin down the boundaries with fixed dates. For the current period that means the exact start, the exact end, and a time outside every period. For the next period it means the last tick of Saturday and of Sunday, a running period directly followed by another, a lone weekly period found again seven days on with the Other label, and an entirely empty week giving null. The existing assertions on the two properties should hold unchanged, as they go through the same methods with the current time.

@@ -1,8 +1,9 @@
 /*
  * Holds a weekly heating schedule as seven DayData entries, Monday first, and exposes the period
  * active now and the next one to come. SetObjectFromBytes cuts a payload into 31-byte day chunks
- * and hands one to each day. GetBytesFromObject joins the days back in the same order. Both time
- * lookups use the local clock, and NextPeriod builds on CurrentPeriod.
+ * and hands one to each day. GetBytesFromObject joins the days back in the same order. Each time
+ * lookup works on a single local instant: GetCurrentPeriod and GetNextPeriod take it from the
+ * caller, while CurrentPeriod and NextPeriod read the clock once and pass that on.
  */
 using ConfigR.Common.Constants;
 using ConfigR.Model.BluetoothParameters;
@@ -20,6 +21,7 @@
         /// Number of bytes in each day chunk of the payload.
         /// </summary>
         private int parameterSize = 31;
+        private const int DaysInWeek = 7;
 		private List<DayData> _dayData;
         private EHeatingModeParamTimerMode _timerMode;
 
@@ -58,77 +60,54 @@
 			private set => SetProperty(ref _dayData, value);
 		}
 
-        public PeriodInfo CurrentPeriod
+        public PeriodInfo CurrentPeriod => GetCurrentPeriod(DateTime.Now);
+
+        /// <summary>
+        /// Finds the period running at the given local time, or null if there is none.
+        /// </summary>
+        public PeriodInfo GetCurrentPeriod(DateTime localTime)
         {
-            get
-            {
-                PeriodInfo periodInfo = null;
-                // DayOfWeek counts from Sunday as 0, so Sunday maps to 6 and every other day
-                // shifts down by one. For example, Wednesday (3) becomes 2.
-                int dayOfWeekNum = (int)DateTime.Now.DayOfWeek == 0 ? 6 : (int)DateTime.Now.DayOfWeek - 1;
+            int dayOfWeekNum = GetDayIndex(localTime);
+            var timeOfDay = localTime.TimeOfDay;
 
-                var today = DayData[dayOfWeekNum];
-                // A period matches when it has started and not yet ended. The first match in list
-                // order wins, and null is returned if nothing matches.
-                var currentPeriod = today.Periods.FirstOrDefault(x => (x.StartTime <= DateTime.Now.TimeOfDay && x.EndTime > DateTime.Now.TimeOfDay));
-				if (currentPeriod != null)
-                {
-                    periodInfo = new PeriodInfo { DayOfWeek = (EDayOfWeek)(byte)dayOfWeekNum, TodayTomorrowOther = ETodayTomorrowOther.Today, Period = currentPeriod };
-                }
+            // A period matches when it has started and not yet ended. The first match in list
+            // order wins.
+            var currentPeriod = DayData[dayOfWeekNum].Periods.FirstOrDefault(x => (x.StartTime <= timeOfDay && x.EndTime > timeOfDay));
+            if (currentPeriod == null)
+                return null;
 
-                return periodInfo;
-			}
+            return new PeriodInfo { DayOfWeek = (EDayOfWeek)(byte)dayOfWeekNum, TodayTomorrowOther = ETodayTomorrowOther.Today, Period = currentPeriod };
         }
 
-        public PeriodInfo NextPeriod
+        public PeriodInfo NextPeriod => GetNextPeriod(DateTime.Now);
+
+        /// <summary>
+        /// Finds the next period to start as seen from the given local time, or null if the whole
+        /// week is empty.
+        /// </summary>
+        public PeriodInfo GetNextPeriod(DateTime localTime)
         {
-            get
+            int todayNum = GetDayIndex(localTime);
+            // If a period is running, the search starts at its end time; otherwise it starts at
+            // the given time.
+            var startTime = GetCurrentPeriod(localTime)?.Period.EndTime ?? localTime.TimeOfDay;
+
+            // Day 0 is today and day 7 is the same weekday a week later, when periods that have
+            // already passed today come round again. The first period in list order is taken, so
+            // this relies on the periods being stored in start-time order.
+            for (int daysAhead = 0; daysAhead <= DaysInWeek; daysAhead++)
             {
-                PeriodInfo nextPeriodInfo = null;
-                int dayOfWeekNum = (int)DateTime.Now.DayOfWeek == 0 ? 6 : (int)DateTime.Now.DayOfWeek - 1;
-
-                var startTime = DateTime.Now.TimeOfDay;
-                // If a period is running, the search starts at its end time; otherwise it starts
-                // at the current time.
-                if (CurrentPeriod?.Period != null)
-                {
-                    startTime = CurrentPeriod.Period.EndTime;
-                }
-
-                var today = DayData[dayOfWeekNum];
-                // Takes the first period in list order that starts at or after that point, so it
-                // relies on the periods being stored in start-time order.
-                var nextPeriod = today.Periods.FirstOrDefault(x => (x.StartTime >= startTime));
+                int dayOfWeekNum = (todayNum + daysAhead) % DaysInWeek;
+                var periods = DayData[dayOfWeekNum].Periods;
+                var nextPeriod = daysAhead == 0 ? periods.FirstOrDefault(x => (x.StartTime >= startTime)) : periods.FirstOrDefault();
                 if (nextPeriod != null)
                 {
-					nextPeriodInfo = new PeriodInfo { DayOfWeek = (EDayOfWeek)(byte)dayOfWeekNum, TodayTomorrowOther = ETodayTomorrowOther.Today, Period = nextPeriod };
-                    return nextPeriodInfo;
+                    var dayLabel = daysAhead == 0 ? ETodayTomorrowOther.Today : daysAhead == 1 ? ETodayTomorrowOther.Tomorrow : ETodayTomorrowOther.Other;
+                    return new PeriodInfo { DayOfWeek = (EDayOfWeek)(byte)dayOfWeekNum, TodayTomorrowOther = dayLabel, Period = nextPeriod };
                 }
-                else
-                {//find first period on the following days
-					// Walks forward from tomorrow for at most seven days, wrapping from Sunday to
-					// Monday, so today comes round again as the last day checked. For example, on
-					// Saturday with nothing left, Sunday is checked first and labelled Tomorrow,
-					// then Monday onward are labelled Other.
-					dayOfWeekNum = dayOfWeekNum == 6 ? 0 : dayOfWeekNum + 1;
-					for (int i = 0; i < 7; i++)
-                    {
-						var day = DayData[dayOfWeekNum];
-						var firstPeriod = day.Periods.FirstOrDefault();
-						if (firstPeriod != null)
-						{
-							nextPeriodInfo = new PeriodInfo { DayOfWeek = (EDayOfWeek)(byte)dayOfWeekNum, Period = firstPeriod, TodayTomorrowOther = i == 0 ? ETodayTomorrowOther.Tomorrow : ETodayTomorrowOther.Other};
-							break;
-						}
-						else
-						{
-							dayOfWeekNum = dayOfWeekNum + 1 > 6 ? 0 : dayOfWeekNum + 1;
-						}
-                    }
-                }
+            }
 
-                return nextPeriodInfo;
-			}
+            return null;
         }
 
 		public void SetObjectFromBytes(byte[] data)
@@ -149,7 +128,7 @@
                 dayBytes.Add(data.Skip(i).Take(parameterSize).ToArray());
             }
 
-            for(int i = 0; i < 7; i++)
+            for(int i = 0; i < DaysInWeek; i++)
             {
                 DayData[i].SetObjectFromBytes(dayBytes[i]);
             }
@@ -168,5 +147,12 @@
 
             return data.ToArray();
         }
+
+        private static int GetDayIndex(DateTime localTime)
+        {
+            // DayOfWeek counts from Sunday as 0, so Sunday maps to 6 and every other day shifts
+            // down by one. For example, Wednesday (3) becomes 2.
+            return ((int)localTime.DayOfWeek + DaysInWeek - 1) % DaysInWeek;
+        }
     }
 }
